The VIP upgrade box can list rights that do not belong to the selected level. When it is filled for a level with many right descriptions and later for one with fewer, the leftover rows stay on screen with the previous level's text. A level with no descriptions still shows a row. Players choose whether to upgrade from this list, so it has to be right.

After every refresh the box should show exactly one row per description of the selected level, in order, and nothing else. Going back to a longer list must show all its rows again, still reusing existing ones.

The refresh walks the selected model's RightDescList and writes each description into the row with the same index in vipRightItemList. If the pool has no row at that index, it clones rightItem and keeps the clone. The loop stops at listCount, and nothing afterwards looks at pooled rows whose index is listCount or higher. The pool only ever grows, so any refresh with a shorter list than an earlier one leaves rows that nobody touches.

Take a level with three descriptions on a fresh pool. The pool holds one row, so indices 1 and 2 each produce a clone and the pool ends at three. Next the selected level has one description. Under the present lines the loop runs once, row 0 gets the new text, and rows 1 and 2 stay active under the table with the first level's second and third rights. The table is then laid out with all three, so the box states two rights the level does not have. With the surplus hidden, rows 1 and 2 go inactive before the layout and only row 0 remains.

The zero case has the same cause and is easier to overlook. With listCount at 0 the loop never runs, so rightItem stays visible with whatever text it last had, or its template text if it was never filled. Hiding everything from index listCount onwards covers this without a special branch, because the surplus then starts at index 0 and includes rightItem itself. That does mean the template may be inactive when the next refresh begins, and the rest of the design has to allow for it.

Hiding is only half the work, since a reused row may have been hidden by an earlier refresh. If the selection goes from three descriptions to one and then to four, rows 1 and 2 must come back and index 3 needs a new clone. So every row that takes a description is explicitly activated, whether it came from the pool or was just cloned. I do that where the parent and scale are already set, so that placing a row means the same thing for both origins. Activation comes before UpdateByData, so a row that was hidden is live again by the time it receives its data, which is the state that method meets today.

I considered destroying the surplus instead. It would give the right picture, but the pool exists so that clones survive for later refreshes, and destroying them would discard that. It also has two traps here: rightItem is both row 0 and the source of every clone, so it could never be destroyed, and Destroy takes effect only at the end of the frame, so a layout in the same Update could still count the doomed rows. Blanking the text of surplus rows is no better, because empty rows would still take up space in the table.

Order matters around the layout. The surplus has to be hidden before Reposition runs, otherwise the table would give those rows places and the scroll view would be reset against content that is about to vanish. UITable leaves inactive children out by default through its hideInactive setting. I do not override that from code, since it is set up on the component, but it should be checked on this box's table, because a table with it switched off would keep gaps.

The loop body currently mixes finding a row, cloning, parenting and scaling, and adding activation and a second loop inline would make it hard to follow. I split it into three small private methods: one returns the row for an index, one places and shows a row, and one hides everything from an index on. The lookup compares against the live pool count instead of a count captured before the loop. The outcome is the same: once the pool is exhausted, each index equals the current count, so each gets exactly one clone. Cloning also stays inside the loop, after row 0 has been placed, so the template is active again whenever a clone is taken.

Nothing changes for callers. The public fields and the close handler keep their names and behaviour, and a refresh whose list is at least as long as the pool shows what it shows now. The only visible differences are that stale rows disappear and that an empty list shows no row. The summary at the top of the class should mention the hiding, since it describes how the pool behaves.

A test should drive refreshes of three, one, four and zero descriptions against the same box. It should check that the active row count is 3, 1, 4 and 0, that the active rows carry the current texts in order, and that the pool size goes 3, 3, 4, 4, which shows that rows are reused and not recreated. A final refresh with two descriptions after the empty one is worth having too, because it proves that rightItem comes back after being hidden.

@@ -2,7 +2,8 @@
  * Fills the upgrade box from the selected VIP model each time it is enabled. OnEnable raises a
  * flag, and the next Update sets the level sprite and writes each right description into a row.
  * Rows come from a pool that starts with rightItem itself and grows with clones kept for later
- * refreshes. The table is then laid out again and the scroll view reset.
+ * refreshes. Rows past the last description are hidden until a longer list needs them. The
+ * table is then laid out again and the scroll view reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 
     public GameObject rightItem;
 
+    // Row i shows description i. Rows past the current description count are kept but inactive.
     List<GameObject> vipRightItemList;
 
     bool changed = false;
@@ -42,29 +44,16 @@
             levelIcon.GetComponent<UISprite>().spriteName = "huang_" + vipModel.Level;
             
             var listCount = vipModel.RightDescList.Count;
-            // Rows already in the pool are reused by index before any new ones are made.
-            var itemCount = vipRightItemList.Count;
             for (int i = 0; i < listCount; i++)
             {
                 var item = vipModel.RightDescList[i];
-                GameObject gObj;
-                if (i < itemCount)
-                {
-                    gObj = vipRightItemList[i];
-                }
-                else
-                {
-                    // When the pool is short, rightItem is cloned; three descriptions with one
-                    // pooled row create two clones.
-                    gObj = Instantiate(rightItem) as GameObject;
-                    vipRightItemList.Add(gObj);
-                }
-                var trans = gObj.transform;
-                trans.parent = table.transform;
-                // Reparenting keeps world scale, so local scale is reset to match the template.
-                trans.localScale = Vector3.one;
+                var gObj = GetRow(i);
+                PlaceRow(gObj);
                 gObj.GetComponent<VIPRightInfoController>().UpdateByData(item);
             }
+
+            // Surplus rows must be hidden before the layout, or they would still take up space.
+            HideRowsFrom(listCount);
 
             // The table lays out the updated rows, and the scroll view then goes back to its
             // start.
@@ -75,6 +64,38 @@
         }
 	}
 
+    // Rows already in the pool are reused by index; when the pool is short, rightItem is cloned.
+    // Three descriptions with one pooled row create two clones.
+    GameObject GetRow(int index)
+    {
+        if (index < vipRightItemList.Count)
+        {
+            return vipRightItemList[index];
+        }
+        var row = Instantiate(rightItem) as GameObject;
+        vipRightItemList.Add(row);
+        return row;
+    }
+
+    void PlaceRow(GameObject row)
+    {
+        var trans = row.transform;
+        trans.parent = table.transform;
+        // Reparenting keeps world scale, so local scale is reset to match the template.
+        trans.localScale = Vector3.one;
+        // An earlier, shorter list may have hidden this row.
+        row.SetActive(true);
+    }
+
+    // With an empty list this hides rightItem too, as it is the first row of the pool.
+    void HideRowsFrom(int firstIndex)
+    {
+        for (int i = firstIndex; i < vipRightItemList.Count; i++)
+        {
+            vipRightItemList[i].SetActive(false);
+        }
+    }
+
     public void CloseBtnClickHandler()
     {
         MainEventsEx.GetMainEvents(God.Context).onRequestPopBoxClose.Trigger(this, new RequestPopBoxCloseArgs(1));
